Address mapping deals poorly with values it cannot convert. Saving an address whose type is outside 0–255 quietly stores a different type. Reading a row with a malformed identifier or no address type fails with a generic error that does not say which address is at fault, and a row without a type fails after the target is already partly changed. Saving an unstorable type should fail with an overflow error, and all three failures should name the offending address and leave the target untouched. Existing error kinds for reads, the stored format and results for valid addresses must stay the same.

Most of this mapping is plain field copying, and the risk sits in two fields. The identifier changes between a Guid and text, and the address type changes between an enum and a nullable byte. All three conversions that can go wrong are written inline in the assignments, so each one fails, or fails to fail, in whatever way the language happens to provide.

The write side worries me most. The line `(byte)bEntity.AddressType` carries a comment saying the values must fit in 0–255 to come back unchanged, but nothing enforces that. Under the compiler's default unchecked arithmetic, a type with numeric value 300 is stored as 44, and 256 is stored as 0. The save succeeds, and a later read returns a different type with no trace of the original. I still have to check whether the enum has any member that large; probably it does not today. Even so, a rule that lives only in a comment is easily broken by whoever adds the next member.

The read side does fail, but unhelpfully. `new Guid(sEntity.Identifier)` throws a FormatException about GUID format in general, and `sEntity.AddressType.Value` throws an InvalidOperationException saying a nullable has no value. When many rows are loaded at once, neither tells me which row to repair. There is also an ordering problem: the identifier is assigned before the type is unwrapped, so a row without a type leaves `bEntity` with a new identifier and otherwise old contents.

I want to keep the exception types that reading already produces, because a caller may catch them. A malformed identifier therefore stays a FormatException and a missing type stays an InvalidOperationException, now with messages that carry the identifier. For the write I use OverflowException, which is what a checked conversion throws anyway. A single new exception class for all three would look tidier, but it would break existing catch blocks for little gain. Substituting a default type for a missing one would be worse still, since it would present incomplete data as real.

Each conversion goes into its own small private method, and both mapping directions call these methods before their first assignment. That order is what guarantees an untouched target. On the write side it matters because the target is a LINQ to SQL row, quite possibly tracked by the context, and a half-filled tracked row could be sent to the database by a later submit. The Guid to text conversion cannot fail for a Guid value, so only the type has to be computed up front there.

Take an address with type value 300. Today the row receives 44 and the save carries on. With the new code `ToStoredAddressType` throws an OverflowException that gives the address identifier and the number 300, and the row keeps everything it had. A type with value 3 is stored as 3 both before and after. On the read side, take a row whose identifier is a valid GUID and whose type is null. Today the target gets that identifier and then the exception is thrown; afterwards the exception names the identifier and the target is unchanged. A row with identifier `12345` still gives a FormatException, but the message now quotes `12345` and the original exception is kept as the inner one.

Some cases I leave alone on purpose. A null identifier still raises ArgumentNullException from the Guid constructor, since there is no text to quote. A stored byte with no matching enum member is still cast as it is; rejecting it could make rows unreadable that load today, and I have not checked whether the enum is meant to be combined as flags. If a row has both a bad identifier and no type, the identifier is still reported first, as now.

The write helper takes the whole `IAddress` and the read helpers take the whole row, so each has the identifier at hand for its message. The number is formatted with `{1:D}` because the numeric value is what fails to fit, whatever name the member has. The comments about the byte range and the nullable column move next to the code that now enforces them, and the header says that conversions fail before anything is copied.

Tests should pin both edges of the range, 0 and 255 stored unchanged and 256 and -1 rejected, with the row's earlier values intact after a rejection. They should also cover a malformed identifier and a null type, checking the exception type, that the message contains the stored identifier, and that a prefilled target is unchanged. The one-argument read goes through the same two-argument copy, so one check that the exception passes through it is enough.

@@ -3,7 +3,9 @@
  * field by field. The two-argument methods fill a target that already exists. The one-argument
  * MapStorageToBusines creates an AddressEntity and fills it through the two-argument
  * storage-to-business copy. The identifier is a Guid on the business side and its string form in
- * storage, and the address type is an enum on the business side and a byte in storage.
+ * storage, and the address type is an enum on the business side and a byte in storage. Both are
+ * converted before anything is copied, so a value that cannot be converted leaves the target as
+ * it was.
  */
 using System;
 using LANBEREL.OrgStructure.DAL.Entities;
@@ -22,13 +24,14 @@
 
 		public override void MapBusinesToStorage(IAddress bEntity, Address sEntity)
 		{
+			// Converted before the first assignment: a type that cannot be stored must not leave
+			// the row half filled.
+			var storedType = ToStoredAddressType(bEntity);
 			// Guid.ToString() gives the hyphenated 36-character form. MapStorageToBusines parses
 			// it back with new Guid, which throws FormatException if the stored text is not a
 			// valid GUID.
 			sEntity.Identifier = bEntity.Identifier.ToString();
-			// The enum is stored as a byte, so its values must fit in 0–255 to come back
-			// unchanged.
-			sEntity.AddressType = (byte)bEntity.AddressType;
+			sEntity.AddressType = storedType;
 			sEntity.Apartment = bEntity.Apartment;
 			sEntity.City = bEntity.City;
 			sEntity.Country = bEntity.Country;
@@ -47,10 +50,11 @@
 
 		public override void MapStorageToBusines(Address sEntity, IAddress bEntity)
 		{
-            bEntity.Identifier = new Guid(sEntity.Identifier);
-			// AddressType is a nullable column. .Value throws InvalidOperationException when the
-			// row has no type, so every row read through this mapper needs one.
-			bEntity.AddressType = (AddressType)sEntity.AddressType.Value;
+			// Both are read before the first assignment, so a bad row leaves bEntity unchanged.
+			var identifier = ReadIdentifier(sEntity);
+			var addressType = ReadAddressType(sEntity);
+			bEntity.Identifier = identifier;
+			bEntity.AddressType = addressType;
 			bEntity.Apartment = sEntity.Apartment;
 			bEntity.City = sEntity.City;
 			bEntity.Country = sEntity.Country;
@@ -67,6 +71,45 @@
             bEntity.FiasIdentifier = sEntity.FiasIdentifier;
 		}
 
+		// The enum is stored as a byte, so a value outside 0–255 is rejected, not cut short.
+		private static byte ToStoredAddressType(IAddress bEntity)
+		{
+			try
+			{
+				return checked((byte)bEntity.AddressType);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(string.Format(
+					"Address {0} has type {1:D}, which does not fit in the stored byte.",
+					bEntity.Identifier, bEntity.AddressType), e);
+			}
+		}
+
+		private static Guid ReadIdentifier(Address sEntity)
+		{
+			try
+			{
+				return new Guid(sEntity.Identifier);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format(
+					"Address identifier '{0}' is not a valid GUID.", sEntity.Identifier), e);
+			}
+		}
+
+		// AddressType is a nullable column, but every row read through this mapper needs a type.
+		private static AddressType ReadAddressType(Address sEntity)
+		{
+			if (!sEntity.AddressType.HasValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Address {0} has no address type.", sEntity.Identifier));
+			}
+			return (AddressType)sEntity.AddressType.Value;
+		}
+
 		public override IAddress MapStorageToBusines(Address sEntity)
 		{
 			var result = new AddressEntity();
